Effects attached to one character can only be hidden and shown again; there is no way to actually release them, so when a character leaves for good its effects stay live. The comment on the hide call even claims that it releases them. The lookups are also narrow: they ignore effects bound only by rotation and never return more than one effect.

I want to release every effect attached to a given character, list them all, and choose which kind of binding counts in the release, the listing and the lookups. Existing calls must behave as they do today.

The manager already has a notion of an effect belonging to a character. An effect carries two bindings, m_ObjBindPos and m_ObjBindRol, and the hide and show loops treat an effect as the character's if either one equals the object passed in. What those loops do with a match is only SetActive(false) or SetActive(true). The effect remains in the dictionary and never goes back to the pool.

That is right for a character that vanishes briefly and returns, but wrong for one that is finished. A hidden effect is still a live one: it holds its pooled instance and is visited by every later walk. The summary on DisableHeroEffect adds to the confusion, because it says the attached effects are released when the body only deactivates them. Someone reading that line would reasonably believe the job is done.

The lookups have a related gap. IsCharacterContainEffect and GetUsedEffect compare only m_ObjBindPos, so they disagree with the hide and show loops about what is attached. Take a hero whose single effect has m_ObjBindRol set to the hero and m_ObjBindPos null. DisableHeroEffect hides it, yet IsCharacterContainEffect(hero) gives false and GetUsedEffect(hero) gives null. With several effects on the hero, GetUsedEffect hands back just the first one in enumeration order.

So I need one definition of attached that can be told which bindings count. I add a small flags enum, HeroBindMatch, with Position, Rotation and Any, and a private IsBoundTo that applies it. I nest the enum inside the manager so that it cannot collide with a type name elsewhere in the program. The hide and show loops ask IsBoundTo for Any, which is the same either-binding comparison they make now.

The central piece is DiscardHeroEffect. The tempting shape is to copy the hide loop and replace SetActive(false) with a discard, but that runs straight into lockobj. The header explains that while a bulk walk sets it, DelEffectFromDict skips removals. An effect discarded that way would go back to the pool with its entry still in the dictionary, and handing the instance out again would then probably fail on the duplicate UniqueID. Leaving lockobj clear inside the loop is no better, since the dictionary would change during enumeration.

Clearing the dictionary afterwards is no escape either, because the other characters' effects live in it too. I therefore split the work in two. GetHeroEffects walks the dictionary and copies the matches into a list, calling nothing that removes an entry. DiscardHeroEffect then goes through the list with no enumeration open and no lock taken by it, so each discard can take out its own entry in the normal way. This costs one short list per call, which is acceptable for something that happens when a character leaves.

Making the collecting step public also answers the request to list everything. GetHeroEffects fills a list the caller supplies and returns the count. It clears the list first, so a reused list never mixes results from two characters. It skips entries whose object Unity has already destroyed, because a caller could do nothing useful with them.

For the release itself I call Discard(false) on the effect and not the manager's own Discard, so that whatever the effect does for itself on the way out still happens. The effect class is known to hand itself back through DynamicEffectManager.Instance.Discard(this). I still want to check that the false argument leads there without a delay. If it were delayed, the entry would simply stay until the effect really returns to the pool, which is still consistent.

One discard might take another effect along with it. Returning the same instance to the pool twice would be nasty, because two users could then share it. Before each discard the loop therefore checks that the object still exists and that its UniqueID is still in the dictionary, and skips it otherwise. The returned number counts only the effects on which the loop itself called Discard.

Null needs care. The comparison is a plain equality, so null equals the empty binding of any effect that is attached to nothing. For a release that would be a disaster: DiscardHeroEffect(null) would sweep up every unattached effect in the scene. GetHeroEffects therefore returns 0 for a null object, and the release inherits that. Unity also reports a destroyed object as equal to null, so the release has to be called before the character's object is destroyed; I say so in the comment. I leave the comparison in the existing methods alone, since nobody asks for them to answer differently.

For the lookups I considered an optional parameter on the existing methods. They sit in a region marked as implementing the event interface, and if that interface declares either one, a changed signature would no longer satisfy it. Overloads avoid the question. The one-argument forms stay and forward with Position, so they answer exactly as before, and the two-argument forms take the match. The first match in enumeration order is still the one returned. DiscardHeroEffect and GetHeroEffects are new, so there a default of Any is harmless, and it agrees with the hide and show pair.

A concrete case: effect A has its position bound to the hero, B only its rotation, and C is bound to a pet. Today DisableHeroEffect(hero) deactivates A and B, and all three stay in the dictionary. With the new call, DiscardHeroEffect(hero) releases A and B and returns 2, provided neither discard takes the other along, while C is untouched. DiscardHeroEffect(hero, HeroBindMatch.Position) releases only A and returns 1. If only B exists, IsCharacterContainEffect(hero) remains false, while the same call with HeroBindMatch.Any gives true.

Tests should pin down those counts, that C survives, and that a released effect can be fetched from the pool again without a duplicate key. They should also cover a null character giving 0 with an unattached effect left alive, an effect hidden first and then released, and the one-argument lookups still ignoring a rotation-only binding. Another thing to verify is that a pooled effect drops its old bindings on reset; if it does not, a reused instance could still look attached to its former character, a weakness the hide and show loops would share.

Two comments need to change along with the behaviour. The summary on DisableHeroEffect should say that it hides, and point to the real release. The header should explain why the per-character release does not follow the lockobj pattern, because the next person to read it will otherwise wonder whether the lock was forgotten.

@@ -3,7 +3,9 @@
  * from DynamicObjectManager, deactivates and initializes it, and records it in a static dictionary
  * keyed by UniqueID. Discard resets the instance, removes it from the dictionary and returns it to
  * the pool. The bulk methods walk that dictionary with lockobj set, which makes DelEffectFromDict
- * skip removals so the dictionary is not changed while it is being enumerated. All state is
+ * skip removals so the dictionary is not changed while it is being enumerated. DiscardHeroEffect
+ * works differently: it copies the effects of one character into a list first and discards them
+ * with no enumeration open, so each Discard removes its own entry. All state is
  * static; the instance itself is created lazily on first use of Instance.
  */
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
     /// </summary>
     private static bool lockobj = false;
 
+    /// <summary>
+    /// 判断特效是否附在某个角色身上时 哪种绑定算数 可组合使用
+    /// </summary>
+    [System.Flags]
+    public enum HeroBindMatch
+    {
+        /// <summary>
+        /// 位置绑定 m_ObjBindPos
+        /// </summary>
+        Position = 1,
+
+        /// <summary>
+        /// 旋转绑定 m_ObjBindRol
+        /// </summary>
+        Rotation = 2,
+
+        /// <summary>
+        /// 任意一种绑定即可
+        /// </summary>
+        Any = Position | Rotation,
+    }
+
     public static readonly Vector3 DefaultDiscardEffectPosition = new Vector3(20000.0f, 20000.0f, 20000.0f);     //把动态特效隐藏所在地
 
     /// <summary>
@@ -255,7 +279,8 @@
     }
 
     /// <summary> 
-    /// 释放掉附在HeroObj身上的特效
+    /// 隐藏附在HeroObj身上的特效 之后可由EnableHeroEffect恢复显示
+    /// 这里并不回收特效 需要真正回收时使用DiscardHeroEffect
     /// </summary>
     /// <param name="icharacterObj"></param>
     public static void DisableHeroEffect(GameObject icharacterObj)
@@ -265,7 +290,7 @@
         // and reactivate the same effects.
         foreach (KeyValuePair<uint, EffectInstanceController> kvp in mEffectInstanceDict) 
         {
-            if (icharacterObj == kvp.Value.m_ObjBindPos || icharacterObj == kvp.Value.m_ObjBindRol)
+            if (IsBoundTo(kvp.Value, icharacterObj, HeroBindMatch.Any))
             {
                 kvp.Value.gameObject.SetActive(false);
             }
@@ -279,13 +304,84 @@
         lockobj = true;
         foreach (KeyValuePair<uint, EffectInstanceController> kvp in mEffectInstanceDict)
         {
-            if (icharacterObj == kvp.Value.m_ObjBindPos || icharacterObj == kvp.Value.m_ObjBindRol)
+            if (IsBoundTo(kvp.Value, icharacterObj, HeroBindMatch.Any))
             {
                 kvp.Value.gameObject.SetActive(true);
             }
         }
 
         lockobj = false;
+    }
+
+    /// <summary>
+    /// 回收附在某个角色身上的全部特效 包括已被DisableHeroEffect隐藏的
+    /// 需要在角色的GameObject销毁之前调用
+    /// </summary>
+    /// <param name="icharacterObj"></param>
+    /// <param name="_match">哪种绑定算数</param>
+    /// <returns>本次回收的特效数量</returns>
+    public static int DiscardHeroEffect(GameObject icharacterObj, HeroBindMatch _match = HeroBindMatch.Any)
+    {
+        // lockobj is not set here: the matches are copied out first, so every Discard below is free
+        // to remove its own entry from the dictionary.
+        List<EffectInstanceController> _boundEffects = new List<EffectInstanceController>();
+        GetHeroEffects(icharacterObj, _boundEffects, _match);
+
+        int _discardCount = 0;
+        for (int _i = 0; _i < _boundEffects.Count; ++_i)
+        {
+            EffectInstanceController _effect = _boundEffects[_i];
+            // An earlier Discard may have taken this effect with it; discarding it again would
+            // return the same instance to the pool twice.
+            if (!_effect || !mEffectInstanceDict.ContainsKey(_effect.UniqueID))
+            {
+                continue;
+            }
+
+            _effect.Discard(false);
+            ++_discardCount;
+        }
+
+        return _discardCount;
+    }
+
+    /// <summary>
+    /// 取得附在某个角色身上的全部特效
+    /// </summary>
+    /// <param name="icharacterObj"></param>
+    /// <param name="_result">结果列表 会先被清空</param>
+    /// <param name="_match">哪种绑定算数</param>
+    /// <returns>找到的特效数量</returns>
+    public static int GetHeroEffects(GameObject icharacterObj, List<EffectInstanceController> _result, HeroBindMatch _match = HeroBindMatch.Any)
+    {
+        _result.Clear();
+
+        // null would equal the empty binding of every effect that is attached to nothing.
+        if (icharacterObj == null)
+        {
+            return 0;
+        }
+
+        foreach (KeyValuePair<uint, EffectInstanceController> kvp in mEffectInstanceDict)
+        {
+            // Entries whose object was destroyed are skipped.
+            if (kvp.Value && IsBoundTo(kvp.Value, icharacterObj, _match))
+            {
+                _result.Add(kvp.Value);
+            }
+        }
+
+        return _result.Count;
+    }
+
+    private static bool IsBoundTo(EffectInstanceController _controller, GameObject icharacterObj, HeroBindMatch _match)
+    {
+        if ((_match & HeroBindMatch.Position) != 0 && icharacterObj == _controller.m_ObjBindPos)
+        {
+            return true;
+        }
+
+        return (_match & HeroBindMatch.Rotation) != 0 && icharacterObj == _controller.m_ObjBindRol;
     }
 
     private static void DelEffectFromDict(EffectInstanceController _controller)
@@ -319,11 +415,15 @@
 
     public bool IsCharacterContainEffect(GameObject icharacter)
     {
+        // Only the position binding counts here; an effect bound only by rotation is not found.
+        return IsCharacterContainEffect(icharacter, HeroBindMatch.Position);
+    }
+
+    public bool IsCharacterContainEffect(GameObject icharacter, HeroBindMatch _match)
+    {
         foreach (KeyValuePair<uint, EffectInstanceController> kvp in mEffectInstanceDict)
         {
-            // Only the position binding counts here; an effect bound only by rotation is not
-            // found.
-            if (icharacter == kvp.Value.m_ObjBindPos)
+            if (IsBoundTo(kvp.Value, icharacter, _match))
                 return true;
         }
         return false;
@@ -331,11 +431,17 @@
 
     public EffectInstanceController GetUsedEffect(GameObject icharacter)
     {
+        // Position binding only, as in IsCharacterContainEffect.
+        return GetUsedEffect(icharacter, HeroBindMatch.Position);
+    }
+
+    public EffectInstanceController GetUsedEffect(GameObject icharacter, HeroBindMatch _match)
+    {
         foreach (KeyValuePair<uint, EffectInstanceController> kvp in mEffectInstanceDict)
         {
             // When several effects share the character, the first match in dictionary enumeration
-            // order is returned.
-            if (icharacter == kvp.Value.m_ObjBindPos)
+            // order is returned; GetHeroEffects returns all of them.
+            if (IsBoundTo(kvp.Value, icharacter, _match))
                 return kvp.Value;
         }
         return null;
